The tests for the Lua-bound values and for the file writers each chain several unrelated subjects in one method. The first failed check hides everything after it, and the test name does not say what broke. Several things their comments promise are also never checked: that a bool set to false is a real false in Lua, that doubles and strings write through, that a missing key gives no wrapper by default, and that the error log appends. Give each subject its own independent test, keep every existing check, and cover these gaps along with more dated file name combinations.

Two methods here carry most of the weight. ValuesBoundToLuaPathsWithFormats starts with a bool wrapper, moves on to ints, doubles and strings, then to missing keys, and ends in CsvLogger. DateFilesAndWriters goes from DateFile.GetNowFilename to CsvWriter to TextLogWriter to CsvWriterLog. xunit stops a fact at its first failing assertion, so a wrong bool label means nobody learns whether the CSV logger still works.

The chaining also makes the parts depend on each other. One Lua table holds b, i, d, s and sub for everybody, and the CsvLogger section adds whatever i and b have become by then. When it starts, i has been set to 7 and b to false by lines that exist to test something else. A change to the bool section can therefore break a logger check, which is a confusing way to find out.

So I want eight facts where there are two: bool values, numbers and strings, missing keys and bad paths, CsvLogger, DateFile names, CsvWriter, TextLogWriter and the error log. The two old method names go, because neither describes any one of the results. The assertions under them all stay.

The lighter option is to keep the long methods and add messages or section comments. That would say where a failure lies, but it would still stop at the first one, and the shared i and b would remain. Moving the setup into a common helper is also possible, but each section needs only a few keys, and a short table literal at the top of each fact shows exactly what it relies on.

Each fact that needs Lua creates its own Cres under its own name: cvbool, cvnum, cvmiss and cvcsv. I do not know from these lines whether Cres.Create hands back an existing object for a name already used, and that still has to be checked if anyone wants to share one. Distinct names make the answer irrelevant, and they keep the order in which the facts run from mattering.

While separating the sections I look at what their comments claim against what they assert. The bool one says that setting val writes through to the Lua table, then asserts that c.Get<bool>("t.b", out var bv) && bv is false. If the write removed the key instead of storing false, that expression would most likely be false as well, so the check cannot tell a stored false from nothing at all.

Lua can tell them apart, so I let it decide. The chunk sets t.seen to 'false' only when t.b == false, and to 'other' otherwise. With a stored false, the old assertion passes and t.seen reads "false". With t.b gone, t.b is nil, nil == false is not true in Lua, t.seen becomes "other" and the new assertion fails. I keep the old line and put this after it. Then I set val back to true and expect the label "on" and a true from Lua, so both directions are covered.

For numbers, only the int wrapper is written and read back, with 7. The double is read once, as 1.25 in F3, and the string once, as "txt". I set the double to 2.5 and expect both the formatted text and the value in t.d to follow. For the string I set "new" and read it through a second wrapper on t.s, because asking the same wrapper alone could be answered by a value it merely remembers. The expected double text is built with 2.5.ToString("F3"), as the line for 1.25 already does, so a machine with a decimal comma gets a matching expectation.

The missing-key comment says that passing false creates a wrapper even for a missing key, and that str is null until a value is set. Only the null is asserted. The contrast with the default is implied and untested, and so is what happens once a value arrives. For the key none in t, today's line asks only for the wrapper created with false and its null str. The new fact first expects cvString.Create(c, "t", "none") to be null, then creates the wrapper with false, sees null, sets "now", and expects a default Create on the same key to succeed and show "now".

The CsvLogger fact has to start from the state it used to inherit. I write b as true in the table and then set val to false, rather than starting from a Lua false. Whether a key holding false counts as present when a wrapper is created is a separate question, and a logger test should not hang on it. The formats are given again too, "off, on" and D5, since the rows further down probably depend on them.

For DateFile, the lines around the split cover a date-only name with an empty prefix and a null suffix, giving 2024-01-05.txt. A mistake in joining just one of the two would get past that, for example a stray underscore when only the suffix is present. I add a prefix alone, a suffix alone, and the time with neither, so "" with "x" has to give 2024-01-05_x.txt and the DateTime form 2024-01-05_090807.txt. I also pair the month folder with a date-only name, using 31 December 2023, which should give 2023/12/log_2023-12-31.txt and create that folder. A two-digit month and an earlier year show that the folder follows the time passed in.

CsvWriter and TextLogWriter need nothing new beyond their own methods. Each gets its own folder from Temp, so w.csv and the dated log no longer share a directory.

The error log is different, because errorlog.txt sits in Game.work and has one fixed name. The comment says that CsvWriterLog appends, but the present check looks only at the last line. A writer that truncated the file each time would still leave a line ending in ", oops" and pass. I write a first message holding a fresh Guid, then "oops", keep the check on the last line, and require exactly one line ending in that first message. The Guid matters because a fixed text could be satisfied by a line left from an earlier run, or appear more than once.

I do not check that the two messages sit on adjacent lines, since nothing here promises that nothing is written between them. What these tests should pin down is the promises their comments already make: labels and values that reach Lua, wrappers that exist only when asked for, names joined from the parts given, and a log that keeps its earlier entries. Everything needed is already in use here or in the standard library, so no new import is required.

@@ -68,10 +68,10 @@
 		}
 
 		[Fact]
-		public void ValuesBoundToLuaPathsWithFormats()
-		{
-			var c = Cres.Create("cv");
-			c.DoString("t = { b = true, i = 42, d = 1.25, s = 'txt', sub = {} }");
+		public void BoolValuesShowLabelsAndWriteToLua()
+		{
+			var c = Cres.Create("cvbool");
+			c.DoString("t = { b = true }");
 			var b = cvBool.Create(c, "t.b");
 			// A bool with no format shows as "1". A format of "off, on" gives the two labels.
 			Assert.Equal("1", b.str);
@@ -86,7 +86,20 @@
 			Assert.Equal("off", b.str);
 			// Setting val writes through to the Lua table.
 			Assert.False(c.Get<bool>("t.b", out var bv) && bv);
-
+			// A key that was removed could pass the check above too, so Lua itself has to see a
+			// real false and not nil.
+			c.DoString("t.seen = t.b == false and 'false' or 'other'");
+			Assert.Equal("false", cvString.Create(c, "t.seen").str);
+			b.val = true;
+			Assert.Equal("on", b.str);
+			Assert.True(c.Get<bool>("t.b"));
+		}
+
+		[Fact]
+		public void NumbersAndStringsFormatAndWriteToLua()
+		{
+			var c = Cres.Create("cvnum");
+			c.DoString("t = { i = 42, d = 1.25, s = 'txt' }");
 			var i = cvInt.Create(c, "t", "i");
 			Assert.Equal(("t.i", "i", 42), (i.path_full, i.name, (int)i.val));
 			i.format = "D5";
@@ -96,10 +109,32 @@
 			var d = cvDouble.Create(c, "t.d");
 			d.format = "F3";
 			Assert.Equal(1.25.ToString("F3"), d.str);
-			Assert.Equal("txt", cvString.Create(c, "t.s").str);
-			// Passing false creates a wrapper even for a missing key. Its str is null until a
-			// value is set.
-			Assert.Null(cvString.Create(c, "t", "none", false).str);
+			d.val = 2.5;
+			Assert.Equal(2.5.ToString("F3"), d.str);
+			Assert.Equal(2.5, c.Get<double>("t.d"));
+			var s = cvString.Create(c, "t.s");
+			Assert.Equal("txt", s.str);
+			s.val = "new";
+			Assert.Equal("new", s.str);
+			// A second wrapper on the same path reads what the first one wrote.
+			Assert.Equal("new", cvString.Create(c, "t.s").str);
+		}
+
+		[Fact]
+		public void WrappersForMissingKeysAndBadPaths()
+		{
+			var c = Cres.Create("cvmiss");
+			c.DoString("t = { sub = {} }");
+			// A missing key gives no wrapper by default. Passing false creates one anyway. Its str
+			// is null until a value is set, and setting one creates the key.
+			Assert.Null(cvString.Create(c, "t", "none"));
+			var late = cvString.Create(c, "t", "none", false);
+			Assert.Null(late.str);
+			late.val = "now";
+			Assert.Equal("now", late.str);
+			var found = cvString.Create(c, "t", "none");
+			Assert.NotNull(found);
+			Assert.Equal("now", found.str);
 
 			// A path to a table, a path with a missing parent, and a path with no dot give no
 			// wrapper.
@@ -111,6 +146,18 @@
 			// SetValueIfNotExist leaves an existing value alone, so 5 stays.
 			n.SetValueIfNotExist(9);
 			Assert.Equal(5, c.Get<int>("t.n"));
+		}
+
+		[Fact]
+		public void CsvLoggerWritesFormattedValues()
+		{
+			var c = Cres.Create("cvcsv");
+			c.DoString("t = { b = true, i = 7 }");
+			var b = cvBool.Create(c, "t.b");
+			b.format = "off, on";
+			b.val = false;
+			var i = cvInt.Create(c, "t", "i");
+			i.format = "D5";
 
 			var dir = Temp();
 			var csv = CsvLogger.Create(dir, "vals");
@@ -132,7 +179,7 @@
 		}
 
 		[Fact]
-		public void DateFilesAndWriters()
+		public void DateFileBuildsNamesAndFolders()
 		{
 			var dir = Temp();
 			var t = new DateTime(2024, 1, 5, 9, 8, 7);
@@ -144,7 +191,22 @@
 			// A trailing slash is not doubled, and an empty prefix with a null suffix leaves just
 			// the date.
 			Assert.Equal(dir + "/2024-01-05.txt", DateFile.GetNowFilename(t, dir + "/", DateFile.DirType.None, DateFile.FilenameType.DateOnly, "", null, "txt"));
-
+			// A prefix or a suffix alone brings only its own underscore, and the time needs
+			// neither of them.
+			Assert.Equal(dir + "/log_2024-01-05.txt", DateFile.GetNowFilename(t, dir, DateFile.DirType.None, DateFile.FilenameType.DateOnly, "log", null, "txt"));
+			Assert.Equal(dir + "/2024-01-05_x.txt", DateFile.GetNowFilename(t, dir, DateFile.DirType.None, DateFile.FilenameType.DateOnly, "", "x", "txt"));
+			Assert.Equal(dir + "/2024-01-05_090807.txt", DateFile.GetNowFilename(t, dir, DateFile.DirType.None, DateFile.FilenameType.DateTime, "", null, "txt"));
+
+			// The folders follow the time passed in, also when the name holds only the date.
+			var eve = new DateTime(2023, 12, 31, 23, 59, 58);
+			Assert.Equal(dir + "/2023/12/log_2023-12-31.txt", DateFile.GetNowFilename(eve, dir, DateFile.DirType.YYYYMM, DateFile.FilenameType.DateOnly, "log", null, "txt"));
+			Assert.True(Directory.Exists(dir + "/2023/12"));
+		}
+
+		[Fact]
+		public void CsvWriterJoinsFieldsAndRefusesSecondOpen()
+		{
+			var dir = Temp();
 			var w = CsvWriter.Create(dir + "/w.csv", false);
 			w.WriteInt(5);
 			w.WriteDouble(1.5, "F2");
@@ -163,7 +225,12 @@
 			Assert.False(w.WriteString("late"));
 			// Fields are joined by the delimiter plus a space, so switching to ';' gives "a; b".
 			Assert.Equal(new[] { "5, " + 1.5.ToString("F2") + ", s", "a; b" }, File.ReadAllLines(dir + "/w.csv"));
-
+		}
+
+		[Fact]
+		public void TextLogWriterStampsLinesUnlessToldNotTo()
+		{
+			var dir = Temp();
 			var log = TextLogWriter.Create(dir, "t");
 			log.Write("m1");
 			log.Write("m2", false);
@@ -174,11 +241,21 @@
 			Assert.Equal(", ", lines[0]);
 			Assert.Matches(@"^\d{4}/\d\d/\d\d, \d\d:\d\d:\d\d\.\d{3}, m1$", lines[1]);
 			Assert.Equal("m2", lines[2]);
-
+		}
+
+		[Fact]
+		public void CsvWriterLogAppendsToTheErrorLog()
+		{
+			// The file outlives a single test, so the first message is unique to this run.
+			var first = "first " + Guid.NewGuid().ToString("N");
+			CsvWriterLog.Write(first);
 			CsvWriterLog.Write("oops");
 			// CsvWriterLog appends to errorlog.txt in the current directory, which the fixture set
 			// to Game.work.
-			Assert.EndsWith(", oops", File.ReadLines(Path.Combine(Game.work, "errorlog.txt")).Last());
+			var path = Path.Combine(Game.work, "errorlog.txt");
+			Assert.EndsWith(", oops", File.ReadLines(path).Last());
+			// The second message leaves the first one in place.
+			Assert.Single(File.ReadAllLines(path), l => l.EndsWith(", " + first));
 		}
 	}
 }
